The paging on the member's fund transaction list mishandles page values it does not expect. A page value that is not a number, or is too large for an int, stops the page with an exception. A page past the end silently jumps back to the first page, far from the rows the member was heading for. A member with no records is told there are 0 pages while page 1 is current.

A missing, unreadable or non-positive page should open the first page, and one past the end should open the last. An empty list should count as one page.

The page number comes straight from the query string, so it can hold anything: an old bookmark, a hand-edited address, a mangled link. The present lines only check that the value is neither null nor empty and then hand it to int.Parse. That makes the whole page depend on the value being a well-formed int. With page=abc the call throws a FormatException, and with page=99999999999 it throws an OverflowException, so no list is produced in either case.

The second weakness is the range check after the parse. It treats too high and too low as the same mistake and sends both to page 1. For zero or a negative number that is sensible, because the first page is the nearest one that exists. For a number past the end it is the opposite extreme. With 23 records totalpage is 3, so page=5 fails the check against 3 and becomes 1. The member sees rows 1 to 10, although the nearest real page holds rows 21 to 23.

The third case is the empty list. Math.Ceiling of 0 / 10.0 is 0, so totalpage is 0, and every page number from 1 up counts as out of range and is set to 1. The footer prints both numbers side by side, so it announces a total of 0 pages with page 1 as the current one. Nothing crashes, but the two figures contradict each other.

These three belong together, because all of them concern settling a valid current page against a valid total. If I only clamp high values to totalpage, an empty list turns page=2 into page 0, which is worse than today. So the total has to be at least 1 before anything is clamped to it. I raise totalpage to 1 right after the division and leave the rounding as it is, so 23 records still give 3 pages and 20 records still give 2.

For reading the value I use int.TryParse instead of wrapping int.Parse in a try block. Several kinds of bad input are possible and all should end the same way, so catching exceptions would only be a longer way of saying the same thing. TryParse also returns false for null and for an empty string, which means the existing null and empty checks are no longer needed. It accepts the same integer format as the plain int.Parse call, so a value that parses today gives the same number afterwards.

I put the reading and clamping into a small method, RequestedPage, which takes the total and returns the page to show. ManagesInfo already mixes counting, windowing and markup, and the rule reads more clearly when its three outcomes stand together: first page, last page, or the number as asked. The alternative is to redirect the browser to a corrected address. That costs a second request and changes what the client sees, and the footer already tells the member which page is displayed.

Working the examples through the new lines: with 23 records, page=5 parses, exceeds 3 and returns 3, so the member gets rows 21 to 23. With page=abc the parse fails and the method returns 1. With page=-2 the parse succeeds, the value is below 1 and the result is 1, as it is now. With page=2 the number passes through untouched and shows rows 11 to 20. With no records, totalpage is 1 and every request resolves to page 1, so the footer says one page in total, and the first is current.

One edge deserves a deliberate choice. A number too large for an int is arguably also past the end, yet it lands on the first page, because TryParse reports it as unreadable. Telling it apart would need a wider type or a separate digit check, for a value that no genuine paging link should ever carry. I accept that and say so in the method's comment.

The footer's next-page condition, totalpage - page < 1, needs no change. For an empty list it used to evaluate 0 - 1 and now evaluates 1 - 1, and both are below 1, so the labels remain plain text. The comment above it speaks of zero pages, which can no longer happen, so it needs new wording. The description at the top of the file should state the paging rule too. Requests without a page value, such as the redirect from the fund detail view back to this list, still open page 1.

A test should pin the boundaries with a fixed number of records. With 23 records I would check page 3, page 4, page 0, a non-numeric value and a value beyond the int range. With exactly 20 records, page 3 should show page 2, which guards the rounding. With none, the footer should give 1 for both figures, and neither the next-page nor the last-page label should be a link.

@@ -3,7 +3,9 @@
  * template page at the {$InfoList$} placeholder. Page_Load fetches the template and calls
  * ManagesInfo. ManagesInfo loads every UserInAndExp record for the session MemberID, picks a
  * ten-row window from the page request value, and calls Users for each row to label its transfer
- * mode. The paging links at the bottom carry the page number and the URL-encoded TypeId request
+ * mode. RequestedPage settles which page that is: a value past the end gives the last page, and a
+ * missing, unreadable or non-positive one gives the first. The paging links at the bottom carry
+ * the page number and the URL-encoded TypeId request
  * value back to this page.
  */
 using System;
@@ -58,23 +60,15 @@
 
             int i = 1;
             int q = 1;
-            // Pages hold ten rows, rounded up: 23 records give 3 pages, and an empty list gives 0
-            // pages.
+            // Pages hold ten rows, rounded up: 23 records give 3 pages. An empty list still counts
+            // as one page, so there is always a page to show.
             int totalpage = Convert.ToInt32(Math.Ceiling(li.Count / 10.0).ToString());
-            int page = 1;
-
-            if (System.Web.HttpContext.Current.Request["page"] != null && System.Web.HttpContext.Current.Request["page"] != "")
+            if (totalpage < 1)
             {
-                // A non-numeric page value makes int.Parse throw a FormatException.
-                page = int.Parse(System.Web.HttpContext.Current.Request["page"]);
+                totalpage = 1;
             }
 
-            // An out-of-range or non-positive page falls back to page 1. With no records totalpage
-            // is 0, so every request shows page 1.
-            if (page > totalpage || page <= 0)
-            {
-                page = 1;
-            }
+            int page = RequestedPage(totalpage);
 
             // i is the 1-based first row and q the last row, clipped to the list size. For 23
             // records, page 2 shows rows 11 to 20 and page 3 shows rows 21 to 23.
@@ -116,6 +110,7 @@
             ManagesInfo.Append("<tr> ");
 
 
+            // page always lies between 1 and totalpage here, so the two figures agree.
             ManagesInfo.Append("<td colspan='7'> 总共有 <font color=red>" + totalpage + "</font> 页,当前为第 <font color=red>" + page + "</font> 页 ");
 
 
@@ -130,8 +125,8 @@
                               "<a href='Fundsdetail.aspx?page=" + (page - 1) + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
             }
 
-            // On the last page, or when there are zero pages, the next-page and last-page labels
-            // are plain text.
+            // On the last page, which is also the only page of an empty list, the next-page and
+            // last-page labels are plain text.
             if (totalpage - page < 1)
             {
                 ManagesInfo.Append("下一页&nbsp;&nbsp;&nbsp;尾 页");
@@ -149,6 +144,29 @@
             return ManagesInfo.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the page request value and keeps it between 1 and totalpage, which must be at
+        /// least 1. A missing, unreadable or non-positive value gives the first page, and a value
+        /// past the end gives the last page. A number too large for an int counts as unreadable.
+        /// </summary>
+        protected int RequestedPage(int totalpage)
+        {
+            int page;
+
+            // TryParse also returns false for a null or empty value.
+            if (!int.TryParse(System.Web.HttpContext.Current.Request["page"], out page) || page < 1)
+            {
+                return 1;
+            }
+
+            if (page > totalpage)
+            {
+                return totalpage;
+            }
+
+            return page;
+        }
 
         /// <summary>
         /// Maps the record's RemitJoinMode to a label: 1 is bank remittance, 2 is virtual currency
